When ZendaRen is already running and gets started again with several layouts on the command line, only the first one is handed to the open window. This happens, for example, when several files are dropped onto the program at once. The others are silently dropped. Every layout given to such a second start should reach the running window, each as its own request, so none gets lost.

When Main cannot take the lock on the Sperre file, another instance is already running. The current code then forwards at most one layout. It is Oeffnen, which was set from args[0] alone. If Oeffnen is not empty, it writes that path as a request into Aufrufordner; either way it then brings the running window to the front. Any further arguments are never looked at. Dropping three layouts onto the program while it runs gives args = { "a.legung", "b.legung", "c.legung" }. Only the full path of a.legung ends up as a *.txt file; b and c vanish without a trace. Under the new lines the same start leaves three request files, one full path each, in argument order.

The running window probably picks up each *.txt file in Aufrufordner through its FileSystemWatcher, one file per layout. So the natural fix is to write one request per argument, not to pack several paths into one file. Changing what a request file holds would change the stored format the window reads. One file per path keeps that format exactly as it is. To avoid repeating the write-then-rename sequence inside a loop, I move it into a small private helper that takes one layout. The helper creates Aufrufordner, writes the full path to a file named by a new Guid, then renames it to .txt. That order is what keeps the watcher from ever seeing a half-written request, so the comment explaining it moves with the code.

The old guard Oeffnen != "" kept an empty first argument from reaching Path.GetFullPath, which throws on an empty string. I keep the same test per argument, so empty arguments are skipped anywhere in the list, not only in first place. A start without arguments runs the loop zero times and behaves exactly as before: nothing is written, and the window is brought to the front. A single argument produces the same single request file as today. Exceptions while writing a request still propagate as before; I do not add new handling there.

The first instance is left alone. It still opens only args[0] through Oeffnen once the page is ready. Handing the remaining arguments to itself through Aufrufordner would depend on how the window treats requests that already exist when it starts. It probably clears old ones, so doing that here would be unreliable. The order in which the running window opens several requests is also probably up to the watcher's event order, which normally follows the renames.

A test should start a second process while one holds the lock. It should pass two or more paths, including a relative one and an empty string. Then it should check that Aufrufordner gets exactly one .txt file per non-empty argument, each holding the absolute path, and no file without the .txt extension is left behind.

@@ -23,6 +23,16 @@
         MessageBox.Show("ZendaRen konnte sein Fenster nicht starten: " + ex.Message, "ZendaRen", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
+    /// <summary>Passes one layout to the running program as a request in <see cref="Aufrufordner"/>.</summary>
+    private static void Weitergeben(string legung)
+    {
+        // Erst fertig schreiben, dann umbenennen: der Wächter sieht nur vollständige Aufforderungen
+        Directory.CreateDirectory(Aufrufordner);
+        var datei = Path.Combine(Aufrufordner, Guid.NewGuid().ToString("N"));
+        File.WriteAllText(datei, Path.GetFullPath(legung));
+        File.Move(datei, datei + ".txt");
+    }
+
     [STAThread]
     private static void Main(string[] args)
     {
@@ -37,13 +47,11 @@
         }
         catch (IOException)
         {
-            // Läuft schon: Legung als Aufforderung weitergeben (erst fertig schreiben, dann umbenennen)
-            if (Oeffnen != "")
+            // Läuft schon: jede übergebene Legung als eigene Aufforderung weitergeben
+            foreach (var legung in args)
             {
-                Directory.CreateDirectory(Aufrufordner);
-                var datei = Path.Combine(Aufrufordner, Guid.NewGuid().ToString("N"));
-                File.WriteAllText(datei, Path.GetFullPath(Oeffnen));
-                File.Move(datei, datei + ".txt");
+                if (legung != "")
+                    Weitergeben(legung);
             }
             try { Hauptfenster.NachVorn(Process.GetProcessById(int.Parse(File.ReadAllText(prozessdatei))).MainWindowHandle); } catch { }
             return;
